A transaction reports only one timing figure, measured from its creation, and gives no way to learn whether the request had to be retransmitted. When a response arrives after a retransmission, it is impossible to tell which send it answers. The time since the first send is then not a clean round-trip sample, and callers measuring round-trip time cannot spot such samples or discount them. Transactions should report how many retransmissions happened and the time from the latest send to the response, so callers can tell clean measurements from ambiguous ones.

Right now `Transaction<T>` keeps a private `retransmissions` counter that `OnTimeout` raises each time it decides to resend. Nothing outside the class can read it. The only timing figure is `RoundTripTime()`, which returns `stopwatch.ElapsedMilliseconds`. The stopwatch starts in the constructor and `Complete` stops it. Once any retransmission has happened, that figure runs from the first send, so it mixes the original wait with the later ones. The program already uses `RoundTripTime()` for ping measurements, and probably takes every completed transaction as a sample whether or not it was retransmitted.

The gap is that a retransmitted transaction gives an ambiguous sample. The response may answer the first request or the latest retransmission, and the class offers no way to tell these cases apart or to leave them out. The usual fix is to drop or discount samples from retransmitted requests, but a caller can only do that if it knows a retransmission happened.

I want to add two read-only pieces. The first is a `Retransmissions` property that returns the counter under `stateLock`, written the same way as `IsComplete`. The second is a `LastAttemptRoundTripTime()` method that measures from the latest send rather than from construction. For the second I need to record when the latest send happened. I will add a `lastSendMs` field. It starts at zero, meaning the first request went out when the stopwatch started. `OnTimeout` updates it, under the lock, in the resend branch.

I could instead restart the stopwatch on each retransmission. That would change what `RoundTripTime()` returns today, and existing callers get the from-first-send value, so the stopwatch stays untouched. Another option is a list of every send time, but nothing needs more than the latest one, so a single long is enough.

There is one subtlety. When `onTimeoutResend` is null, the timer is re-armed and nothing is actually sent, yet `retransmissions` still goes up. I will update `lastSendMs` only when `onTimeoutResend` is set, so the latest-attempt time never points at a send that did not happen. `Retransmissions` keeps the counter's existing meaning, which is timeouts handled as retransmission steps. Its doc comment will say so, and will say it never exceeds `maxRetransmissions`. The recorded time is also taken a moment before the callback runs, because the callback runs after the lock is released. That makes the latest-attempt figure very slightly larger than the true one, which is acceptable.

Reading `stopwatch.ElapsedMilliseconds` under `stateLock` in the new method matches how `Complete` stops the stopwatch under that lock. After completion the value is frozen, just as `RoundTripTime()` describes. If the transaction fails by timeout, the stopwatch is never stopped and both figures keep growing. That is the same as today's behaviour and I leave it alone.

Here is an example with `maxRetransmissions` 2 and a first timeout of 500 ms. If the response arrives at 120 ms, no timeout has fired. `RoundTripTime()` gives 120, `Retransmissions` is 0, and `LastAttemptRoundTripTime()` also gives 120, because `lastSendMs` is still 0. If instead the first timeout fires at about 500 ms and `onTimeoutResend` resends, `lastSendMs` becomes about 500. If the response then lands at 700 ms, `RoundTripTime()` still gives 700 as before, `Retransmissions` is 1, and `LastAttemptRoundTripTime()` gives about 200. A caller can now see the sample is ambiguous and pick whichever figure fits its use. Before this change, it only ever saw 700.

A test should pin down several cases. A transaction completed before any timeout reports zero retransmissions and two equal timing figures. A transaction with a short timeout and a resend callback, completed after one retransmission, reports 1 and a latest-attempt time smaller than `RoundTripTime()`. The same setup with a null `onTimeoutResend` keeps the latest-attempt time equal to `RoundTripTime()` even though the counter rose. No callers need to change, because everything added is new and additive.

@@ -35,6 +35,11 @@
 		/// Counts resends so far. It never exceeds maxRetransmissions.
 		/// </summary>
 		int retransmissions = 0;
+		/// <summary>
+		/// Stopwatch reading, in milliseconds, when the latest retransmission was handed to
+		/// onTimeoutResend. Zero while only the first request has been sent.
+		/// </summary>
+		long lastSendMs = 0;
 
 		readonly Stopwatch stopwatch = new Stopwatch();
 		/// <summary>
@@ -50,6 +55,13 @@
 		internal TransactionList<T> list;
 
 		public bool IsComplete { get { lock(stateLock) return isComplete; } }
+
+		/// <summary>
+		/// Retransmission timeouts handled so far, never more than maxRetransmissions. Without
+		/// onTimeoutResend they are counted although nothing is resent. Above zero, a response
+		/// cannot be matched to one send, so RoundTripTime is an ambiguous sample.
+		/// </summary>
+		public int Retransmissions { get { lock(stateLock) return retransmissions; } }
 
 		public Transaction(Controller owner, IPEndPoint source, IPEndPoint target, T request,
 		                   Action<Transaction<T>> onComplete, Action<Transaction<T>> onTimeoutResend, Action<Transaction<T>> onFail,
@@ -93,6 +105,8 @@
 				if(resend) {
 					retransmissions++;
 					timeout.ResendingFailedRequest();
+					// Only a real resend moves the start of the latest attempt.
+					if(onTimeoutResend != null) lastSendMs = stopwatch.ElapsedMilliseconds;
 				} else {
 					isComplete = true;
 					DisposeTimer();
@@ -115,6 +129,16 @@
 			// Measured from construction and frozen by Complete. Before completion, it is the time
 			// elapsed so far.
 			return stopwatch.ElapsedMilliseconds;
+		}
+
+		// Milliseconds from the latest send (the first request, or the last retransmission) to
+		// the response. Equal to RoundTripTime when nothing was retransmitted.
+		public long LastAttemptRoundTripTime() {
+			lock(stateLock) {
+				// Frozen by Complete like RoundTripTime. Before completion, it is the time elapsed
+				// since the latest send.
+				return stopwatch.ElapsedMilliseconds - lastSendMs;
+			}
 		}
 
 		// Records the response and runs onComplete when success, else onFail. Runs once.
